OtherWorldPosInfo keeps handing out old definitions after its own state has moved on. Once posDef, levelDef or a looked-up mapDef has been read, changing boxId, sectionId, levelId or def has no effect on it, so one object can carry the ids of one box and the position, level or map of another. These properties should always agree with the current values, including giving null when no position matches or when the section or level id is zero. A mapDef or posDef that a caller assigns explicitly must still stay in force until it is assigned again.

The three lazily resolved properties share one weakness: each getter returns its backing field unchecked once that field is not null. The ids are plain public fields and def has an open setter, so the inputs of a lookup can change at any time, but nothing connects such a change to the cached result. The comment in the posDef getter even says that a found position stays cached when boxId changes later.

Take an info with boxId 3 whose posDef has been read. Setting boxId to 5 and reading posDef again still gives the position of box 3, because _posDef is not null and the Find call is skipped. With the new getter the remembered box id 3 differs from 5, the search runs again, and the position of box 5 comes back. If posList has no entry for 5, the result is null instead of the position of box 3. That is a visible difference, and a caller that dereferences posDef straight away would fail there, but it would fail in the same way on a fresh info with that box id.

levelDef goes wrong in the same manner. With sectionId 2 and levelId 4 read once, moving levelId to 5 still gives level 4 today. Setting sectionId to 0 also gives level 4, although the comment in that getter says the lookup needs both ids to be non-zero and that null is returned otherwise. I drop the cached level whenever either id differs from the one it was found with, and then let the existing condition decide. So 2 and 5 leads to a new lookup, and 0 and 4 gives null.

The tempting shortcut is to compare _posDef.boxId with boxId and search again on a mismatch. That would break assigned positions. The panel code assigns posDef directly on an info, and I cannot assume that its boxId agrees with the assigned definition. So I record what a looked-up position was found with, and treat a missing record as a sign that the value came through the setter. Assigned values then behave as they do now, and the getter does not even touch mapDef for them, which matters if such an info has no def.

Another option is to turn boxId, sectionId and levelId into properties that clear the caches. I prefer to leave them as fields: any code that passes one by ref would stop compiling, and anything that reads fields through reflection would no longer find them. Comparing remembered ids inside the getters costs a few integer comparisons and leaves the public surface as it is. For def there is already a setter, so the map can be dropped right there.

The map needs the same distinction between looked up and assigned. The manager sets def and then mapDef, and that assigned map has to survive a later change of def, so only a map found by the getter is dropped. I also keep the map when def is set to null, because without a def there is nothing to look up, and reading mapDef would start to throw where it returns a map today. It goes as soon as a different def arrives. A position found in one map is searched again when mapDef becomes another one. One corner does change: if mapDef is assigned null while def is also null, a posDef that was found earlier now throws, just as it would on an info that never had a map.

Order matters inside the posDef lookup. I store the result first and the map and box id afterwards. If the search throws, the old record stays in place, still mismatched, and the next read tries again; it can never pass off the stale position as an assigned one. Null results still cause a new search on each read.

Tests should pin down four things: posDef following boxId, including to an id with no entry; levelDef following each id and turning null at zero; a looked-up map and its position following a new def; and assigned mapDef and posDef values surviving changes of def and boxId, with a null assignment bringing the lookup back.

@@ -2,7 +2,9 @@
  * Holds the player's position state, read from a protocol object, and resolves related definitions
  * lazily on first access. Create fills the box, section, level, win flag and claimed-box list. The
  * mapDef getter depends on def being set first, and the posDef getter depends on mapDef. Null
- * results are not cached, so those lookups run again on the next access.
+ * results are not cached, so those lookups run again on the next access. A looked-up definition is
+ * replaced when the values it was looked up with change; an assigned mapDef or posDef stays until
+ * it is assigned again.
  */
 using Qingame.Sproto;
 using System;
@@ -49,51 +51,86 @@
         public OtherWorldDefinition def
         {
             get { return _def; }
-            set { _def = value; }
+            set
+            {
+                // A map looked up for the old def does not belong to a new one. An assigned map
+                // stays.
+                if (value != null && value != _def && _mapDefFound)
+                {
+                    _mapDef = null;
+                    _mapDefFound = false;
+                }
+                _def = value;
+            }
         }
 
         private OtherWorldMapDefinition _mapDef;
+        // True when _mapDef comes from the lookup, false when it was assigned.
+        private bool _mapDefFound;
         public OtherWorldMapDefinition mapDef
         {
             get
             {
                 if (_mapDef == null)
                 {
+                    _mapDefFound = true;
                     // Requires def to be assigned before first access, because the map is looked
                     // up by def.mapId.
                     _mapDef = OtherWorldDefined.GetInstance().GetMapById(def.mapId); 
                 }
                 return _mapDef; 
             }
-            set { _mapDef = value; }
+            set
+            {
+                _mapDef = value;
+                _mapDefFound = false;
+            }
         }
 
         private OtherWorldMapPosDefinition _posDef;
+        // The map and box id that _posDef was found with. The map is null when posDef was assigned.
+        private OtherWorldMapDefinition _posDefMap;
+        private uint _posDefBoxId;
         public OtherWorldMapPosDefinition posDef
         {
             get
             {
-                if (_posDef == null)
+                // A found position is used only while boxId and mapDef are still those it was found
+                // with. An assigned one stays until the setter replaces it.
+                if (_posDef == null || (_posDefMap != null && (_posDefBoxId != boxId || _posDefMap != mapDef)))
                 {
-                    // Matches on the current boxId. Once a position is found it stays cached, even
-                    // if boxId changes later, until the setter replaces it.
                     _posDef = mapDef.data.posList.Find(p => { return p.boxId == boxId; });
+                    _posDefMap = mapDef;
+                    _posDefBoxId = boxId;
                 }
                 return _posDef; 
             }
-            set { _posDef = value; }
+            set
+            {
+                _posDef = value;
+                _posDefMap = null;
+            }
         }
 
         private LevelDefinition _levelDef;
+        // The ids that _levelDef was looked up with.
+        private uint _levelDefSectionId;
+        private uint _levelDefLevelId;
         public LevelDefinition levelDef
         {
             get
             {
+                if (_levelDefSectionId != sectionId || _levelDefLevelId != levelId)
+                {
+                    _levelDef = null;
+                }
                 // Looked up only when both sectionId and levelId are non-zero; otherwise null is
                 // returned and the lookup is tried again on the next access.
                 if (_levelDef == null && sectionId != 0 && levelId != 0)
                 {
                     _levelDef = DuplicateDefined.GetInstance().GetLevelDefinition(sectionId, levelId);
+                    _levelDefSectionId = sectionId;
+                    _levelDefLevelId = levelId;
                 }
                 return _levelDef;
             }
